The state monitor cannot tell clients anything about what the service is busy with. The kind of operation always reads Interactive, the remaining duration always reads Indeterminate, and every busy property, such as "Owner", always reads null. So a client that waits differently for long-running work, or shows who started the operation, never gets a real answer. The service side should be able to publish these details along with the Busy state. Clients of the process should then read them while the service stays busy and fall back to today's defaults once it leaves that state.

Today the monitor shares a single piece of busy information between the service context and its clients: the state itself, plus a blocked-progress fraction. Everything else about the busy operation is a constant. BusyCategory is an expression body that returns OperationCategory.Interactive. RemainingDuration returns EstimatedDuration.Indeterminate. GetBusyProperty ignores its argument and returns null. The enums OperationCategory and EstimatedDuration exist, and the property doc comments describe them as facts about the busy operation. Yet nothing in the class can ever produce LongRunning or Deterministic. The client handler already branches on BusyCategory == LongRunning and asks GetBusyProperty("Owner"), so those branches can never take their interesting path. That gap is what I want to close.

The mechanism should follow what PublishState already does. The published state, the blocked progress, the sequence and the transition time are static fields guarded by the static _Lock. The service-context monitor writes them, and every client-context monitor in the process reads them. The busy details belong with those fields. I will add three static fields next to _ServiceVersion: the published category, the published duration, and a dictionary of named properties. Their initial values are Interactive, Indeterminate and an empty dictionary, so a process where nobody publishes details reads exactly what it reads today.

For writing, I considered widening PublishState with more optional parameters. PublishState(state, blockedProgress) is called as PublishState(state) by the stand-in service, and adding parameters after the float would keep that call compiling. It would also let a caller pass a category together with, say, Available, which makes no sense. A separate method that publishes Busy together with its details says what it means. It takes the category, the duration, an optional property dictionary and an optional blocked progress. It sets the three fields under the lock and then calls PublishState(ServiceStates.Busy, blockedProgress) while still holding it. The C# lock is re-entrant, so the nested lock in PublishState is fine. Because the details are written before the state changes and before PulseAll, a follower that wakes on the change to Busy already finds the details in place.

The method copies the caller's dictionary rather than keeping a reference. A service that reuses or mutates its own dictionary later should not change what clients read mid-operation without publishing again. A null dictionary becomes an empty one, so lookups never have to deal with a missing table.

The details must not outlive the operation. PublishState therefore gets a small block at the top of its lock: whenever the published state is anything other than Busy, it resets the category, the duration and the properties to their defaults. A plain PublishState(Busy) while the service is already busy keeps the details, so a service can go on updating the blocked progress during an operation without republishing them. A plain PublishState(Busy) from a non-busy state finds the details already cleared by the previous transition and publishes Busy with defaults, which matches today's behaviour. I will extend the doc comment of PublishState to say this, since its current text only mentions the state and the fraction.

On the reading side, BusyCategory and RemainingDuration become full getters that take _Lock. They return the published value only when the monitor is connected and the published state is Busy. Otherwise they return the old constants. GetBusyProperty follows the same rule: it returns null unless the monitor is connected, the service is busy, the name is non-null and the dictionary holds that name. The null-name check is not an added guard for its own sake. Dictionary.TryGetValue throws on a null key, and today GetBusyProperty(null) quietly returns null, so that result has to stay. The connected-and-busy test appears three times, so I will put it in one small private method that callers invoke while holding _Lock.

The connected check matters because of how the constructor behaves. A client that cannot reach the service returns before setting _Connected, and CurrentServiceState already reports Unknown for such a monitor even though the static _PublishedState may say otherwise. The busy details should follow the same rule, so a disconnected client keeps reading Interactive, Indeterminate and null. The service-context monitor sets _Connected to true, so it reads back what it published itself.

Two examples make the difference concrete. Suppose the service publishes Busy with LongRunning, Deterministic and a property "Owner" set to "Scheduler". Under the present lines a connected client reads BusyCategory as Interactive, RemainingDuration as Indeterminate and GetBusyProperty("Owner") as null. Under the new lines it reads LongRunning, Deterministic and "Scheduler". If the service then publishes Available through PublishState, the client reads Interactive, Indeterminate and null again, because the reset runs and the busy test fails. Take a client whose constructor could not reach the service: it reads the defaults in both cases.

One consequence for the client handler is intended. Its BusyCategory == LongRunning condition can now become true, which is the whole point. The other callers read the state predicates, IsAvailable, IsOOBEInProgress or PublishState(state), and none of those change. BusyStateInfo still returns the state name while busy, and the follow thread and its StateChangedEvent still behave as before.

There is a timing subtlety. The follow thread builds its event arguments under the lock and then raises StateChangedEvent outside it. A handler that reads BusyCategory at that moment reads the current published details, which may already belong to a later transition. That is no worse than CurrentServiceState, which has the same property. The event arguments stay as they are, because I would rather not guess at the shape of ServiceStateChangedEventArgs beyond the constructor already in use. The class summary also gets a sentence saying that the service may publish these details while busy.

Tests should cover several cases. A service-context monitor and a client monitor should see published details after the new method is called and defaults after a non-busy PublishState. Details should persist across a repeated PublishState(Busy, progress) during the same operation, with GetBlockedProgress reflecting the new fraction. Mutating the dictionary after publishing should have no effect. A null property dictionary and a null name in GetBusyProperty should both give null. Because the fields are static, each test has to end by publishing a non-busy state so that later tests start from defaults.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Follows the state of the update service. The service-context monitor publishes the state;
     /// every client-context monitor of the process follows it and raises StateChangedEvent on its
-    /// own thread. A client that cannot reach the service reads Unknown.
+    /// own thread. A client that cannot reach the service reads Unknown. While busy, the service
+    /// may also publish the kind, the expected duration and named properties of its operation.
     /// </summary>
     public sealed class ServiceStateMonitor : IDisposable
     {
@@ -63,6 +64,9 @@
         private static long _Sequence;
         private static DateTime _TransitionTime;
         private static Version _ServiceVersion;
+        private static OperationCategory _BusyCategory = OperationCategory.Interactive;
+        private static EstimatedDuration _BusyDuration = EstimatedDuration.Indeterminate;
+        private static Dictionary<string, string> _BusyProperties = new Dictionary<string, string>();
 
         private readonly bool _Connected;
         private readonly Thread _FollowThread;
@@ -150,14 +154,34 @@
         public string BusyStateInfo => IsBusyState(CurrentServiceState) ? CurrentServiceState.ToString() : null;
 
         /// <summary>
-        /// The kind of the busy operation: the service's operations are asked for by clients.
-        /// </summary>
-        public OperationCategory BusyCategory => OperationCategory.Interactive;
-
-        /// <summary>
-        /// The remaining duration of the busy operation, which the service does not estimate.
-        /// </summary>
-        public EstimatedDuration RemainingDuration => EstimatedDuration.Indeterminate;
+        /// The kind of the busy operation, as the service published it; Interactive, the kind of
+        /// the operations clients ask for, when the service published none or is not busy.
+        /// </summary>
+        public OperationCategory BusyCategory
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return IsBusyOperationPublished() ? _BusyCategory : OperationCategory.Interactive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remaining duration of the busy operation, as the service published it;
+        /// Indeterminate when the service published none or is not busy.
+        /// </summary>
+        public EstimatedDuration RemainingDuration
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return IsBusyOperationPublished() ? _BusyDuration : EstimatedDuration.Indeterminate;
+                }
+            }
+        }
 
         /// <summary>
         /// The names to hide in logs: the user running the process.
@@ -221,21 +245,46 @@
 
         #region Methods
         /// <summary>
-        /// A property of the busy operation; null, as the service publishes none.
+        /// A property of the busy operation, as the service published it; null when the service
+        /// published no such property or is not busy.
         /// </summary>
         public string GetBusyProperty(string name)
         {
-            return null;
+            lock (_Lock)
+            {
+                string value;
+                if (name == null || !IsBusyOperationPublished())
+                {
+                    return null;
+                }
+
+                return _BusyProperties.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        private bool IsBusyOperationPublished()
+        {
+            // Called under _Lock.
+            return _Connected && IsBusyState(_PublishedState);
         }
 
         /// <summary>
         /// Publishes the service's state, with the completed fraction of the blocking work, to
-        /// the client monitors of the process.
+        /// the client monitors of the process. Busy keeps the details of the busy operation
+        /// already published; any other state clears them.
         /// </summary>
         public void PublishState(ServiceStates state, float blockedProgress = 0f)
         {
             lock (_Lock)
             {
+                if (state != ServiceStates.Busy)
+                {
+                    // The details of the busy operation end with it.
+                    _BusyCategory = OperationCategory.Interactive;
+                    _BusyDuration = EstimatedDuration.Indeterminate;
+                    _BusyProperties = new Dictionary<string, string>();
+                }
+
                 _BlockedProgress = blockedProgress;
                 if (_PublishedState != state)
                 {
@@ -248,6 +297,23 @@
         }
 
         /// <summary>
+        /// Publishes the Busy state together with the kind, the expected duration and the named
+        /// properties of the operation, which the client monitors of the process then report.
+        /// </summary>
+        public void PublishBusyState(OperationCategory category, EstimatedDuration duration, IDictionary<string, string> properties = null, float blockedProgress = 0f)
+        {
+            lock (_Lock)
+            {
+                // The details are set under the lock before the state, so a client that sees Busy
+                // also sees the operation's details.
+                _BusyCategory = category;
+                _BusyDuration = duration;
+                _BusyProperties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+                PublishState(ServiceStates.Busy, blockedProgress);
+            }
+        }
+
+        /// <summary>
         /// Stops following the state and waits briefly for the monitor's thread to end, except on
         /// that thread itself, since an event handler may dispose the monitor.
         /// </summary>
